The data-layer tests only check the audit stamps on a call's first save. Nothing checks what happens when a different user saves the same call again. That user should become the last editor, and the creation date should stay where the first save put it. Without a test for this, a regression in the update path would go unnoticed. The tests need to cover that second save.

Today the constructor puts a single principal on the thread. It is built inline as a ClaimsPrincipal with one "unique_name" claim whose value is "auditor". EditalWithChildrenIsSavedStampedAndReloaded then asserts that the reloaded call carries "auditor" in UsuarioDaUltimaAlteracao and a DataDeCriacao within five minutes of now. That only covers an insert. The name UsuarioDaUltimaAlteracao says the stamp follows the latest change, and DataDeCriacao says it marks the moment of creation. The stamping logic probably distinguishes a new record from an existing one, and that branch is never run by these tests.

To exercise an update by another person, a test has to change the thread principal partway through. The cleanest way is to pull the principal construction out of the constructor into a small static helper that takes the user name. The constructor then calls it with "auditor", exactly as before, and the new test calls it again with "revisor" after the first save. I prefer this to copying the ClaimsPrincipal expression into the test. A second copy could drift, for example by using a different claim type, and the test would then pass or fail for the wrong reason. The comment about "unique_name" carrying the stamped name moves onto the helper, where it still holds.

The new test saves a call with one phase as "auditor" and reloads it. It records the creation stamp and checks that "auditor" is the editor. It then switches to "revisor", gives the same edital object a fresh description, saves it again and reloads it. Example: after the first save the reload gives UsuarioDaUltimaAlteracao "auditor". Under the present lines no test ever gets past that point. Under the new lines the second reload must give the new description and "revisor" as editor, while DataDeCriacao stays equal to the first reload's value. I compare the two reloaded values rather than comparing against the in-memory object. Both then pass through the same PostgreSQL timestamp precision, and a rounding difference cannot cause a false failure.

A few edge cases. I save the original object a second time instead of the reloaded one. That object already holds its Id and fully built children, and the repository's Save probably does a save-or-update, as it would need to for the entity to be edited at all. The fresh description reuses Tag and a Guid, so it stays unique and traceable to the run. xUnit builds a new instance of the class per test, so switching the principal inside this test does not leak into the others. The constructor resets it to "auditor" each time.

No assertion elsewhere changes. The first test still expects "auditor", and the native SQL test is untouched. The header comment still holds: the first test still checks the name stamped by the constructor's principal.

@@ -31,9 +31,15 @@
 
         public DataLayerTests()
         {
-            // The claim type "unique_name" carries the name that the save stamps on the record.
-            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("unique_name", "auditor") }, "test"));
+            SignIn("auditor");
         }
+
+        /// <summary>
+        /// Puts a principal with the given name on the thread. The claim type "unique_name"
+        /// carries the name that the save stamps on the record.
+        /// </summary>
+        static void SignIn(string name) =>
+            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("unique_name", name) }, "test"));
 
         /// <summary>
         /// First throws if no reference year is active.
@@ -75,6 +81,26 @@
         }
 
         [Fact]
+        public void SavingAgainStampsTheNewEditorAndKeepsTheCreationDate()
+        {
+            var edital = NewEdital(Phase(1, DateTime.Today, DateTime.Today.AddDays(5)));
+            new EntityNHRepository<Edital>().Save(edital);
+            var created = new EntityNHRepository<Edital>().Get(edital.Id);
+            Assert.Equal("auditor", created.UsuarioDaUltimaAlteracao);
+
+            // A second user changes the description and saves the same call again.
+            SignIn("revisor");
+            edital.Descricao = "Edital " + Tag + Guid.NewGuid();
+            new EntityNHRepository<Edital>().Save(edital);
+
+            var updated = new EntityNHRepository<Edital>().Get(edital.Id);
+            Assert.Equal(edital.Descricao, updated.Descricao);
+            Assert.Equal("revisor", updated.UsuarioDaUltimaAlteracao);
+            // The creation stamp belongs to the first save and must not move.
+            Assert.Equal(created.DataDeCriacao, updated.DataDeCriacao);
+        }
+
+        [Fact]
         public void NativeSqlRunsUnchanged()
         {
             var segmento = new Segmento { Descricao = "Segmento " + Tag, Referencia = Year(), SegmentoProprioFicha = true };
